The user interaction manager passes progress create and close requests on to the action layer but keeps no record of them. Nothing in the state machine can say whether a progress display is still open, so code that wants to wait for it, or check for leftovers before shutting down, has to do its own bookkeeping. Let the state machine report how many progress displays have been requested and not yet closed, counting the CoDIA and the internal requests alike. A create that fails must not count, and a stray close must never push the number below zero. Routing and return values stay as they are.

Progress is the one user interaction here that has an explicit beginning and end. A create request, in its CoDIA or internal form, goes to _ActionLayer.CreateProgress, and a close request in either form goes to _ActionLayer.CloseProgress. Both branches are a single forwarding call that leaves no trace in the state machine. The fields next to the constructor are the action layer and the sequence domain name, and neither tells whether a create is still waiting for its close.

The state machine is the right place to keep that number, because both forms of each request meet in one branch here. Anyone counting outside would have to watch four signals and know that they form two pairs. The object is also easy to reach: UserInteractionManagerConnector holds it in a public property, UserInteractionManagerStateMachineRef, so an internal property on the state machine is enough for code in the same assembly. The action layer could count as well, but whether it already tracks displays in some way still has to be checked, and the pairing of the signals is visible in the routing itself.

I considered keeping a set of open displays keyed by call identifier or by sender instead of a plain number. That would be more exact, but it rests on a close carrying the same key as its create. The close branch passes both a call identifier and a sender along, yet nothing in it promises that either equals what the create carried; a call identifier probably belongs to one call rather than to one display. A wrong key would leave entries behind for ever, so a count is the more honest choice, and it answers the question of whether anything is still open.

The order in the create branch matters. If I count only after CreateProgress returns, a close handled on another thread in the meantime finds zero, is ignored, and the later increment leaves a display counted that is already gone. So I count first and then call. If CreateProgress throws, I take the count back and rethrow with a bare throw, so the caller receives the same exception as today. A failure that surfaces only later, inside work that the action layer has started, does not reach this catch, and the property therefore speaks of requests rather than of finished work.

The close branch goes the other way round: the call comes first and the count drops only when it returns. When CloseProgress throws, the display has probably not been closed, and keeping it in the number is the safer answer. A caller that retries the close then brings the number down at the second attempt.

A close without a matching create must not produce a negative number, because a later create would then be swallowed and read as zero. The decrement is therefore guarded by a check for a value above zero. The remaining weakness is a stray close that arrives while a different display is open: it lowers the number although that display stays. Without a trustworthy key I cannot tell the two apart, and I accept that limit.

I cannot rule out that signals arrive on different threads, since the manager works with sequences and asynchronous execution. The check and the decrement have to happen as one step, so a small lock object guards the increment, the decrement and the read. The lock is never held across a call into the action layer, so a handler that sends another signal back into this state machine, or blocks for a while, cannot deadlock on it.

Take a CoDIA create followed by an internal create and one internal close, all succeeding. Under the present lines the three calls are forwarded, each send returns true, and there is no number to read. Under the new lines the same three calls go out with the same arguments and the same return values, while OpenProgressCount reads 1, then 2, then 1. As a second example, a close sent to a fresh instance is still forwarded to CloseProgress and still returns true; the number stays at 0, and a create after it gives 1 rather than 0.

The constructor keeps its two parameters, so UserInteractionManagerFactory goes on building the object as it does. The comment at the top describes what the class does with its signals, so it should mention the counting too. Tests should pin both signal forms for create and close, the mixed pairing above, the stray close at zero, a CreateProgress that throws and leaves the number unchanged while the exception passes through, and a CloseProgress that throws and leaves the display counted. An update request should leave the number alone, which is worth one assertion.

@@ -3,7 +3,9 @@
  * update or close start work in the action layer, and responses resume the sequences that are
  * waiting for them. Each request kind is accepted both as a CoDIA port signal and as an internal
  * signal, and both forms go to the same handler. Each started sequence or progress call uses this
- * manager's domain name. A signal that matches no branch is logged and reported as not handled.
+ * manager's domain name. Progress create and close requests are also counted, so that the number
+ * of progress displays still open can be read. A signal that matches no branch is logged and
+ * reported as not handled.
  */
 using System;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
@@ -21,6 +23,21 @@
         /// </summary>
         private readonly UserInteractionManagerActionLayer _ActionLayer;
         private readonly string SequenceDomainName;
+        private readonly object _OpenProgressLock = new object();
+        private int _OpenProgressCount;
+
+        /// <summary>
+        /// Number of progress displays that were requested and not yet closed, over both signal
+        /// forms. It follows the requests; work started in the action layer may still be running.
+        /// </summary>
+        internal int OpenProgressCount
+        {
+            get
+            {
+                lock (_OpenProgressLock)
+                    return _OpenProgressCount;
+            }
+        }
 
         internal UserInteractionManagerStateMachine(UserInteractionManagerActionLayer actionLayer, HostRuntimeInformation hostRuntimeInformation)
         {
@@ -53,7 +70,19 @@
             else
             if ((signal == CoDIASignals.ProgressInformationPort.ProgressInformationService.CreateProgress.Request) ||
                 (signal == InternalSignals.UserInteraction.CreateProgress.Request))
-                _ActionLayer.CreateProgress(SequenceDomainName, callIdentifier, callRuntimeInformation.Sender, callRuntimeInformation);
+            {
+                // Counted before the call, so that a close handled meanwhile finds the display.
+                ProgressOpened();
+                try
+                {
+                    _ActionLayer.CreateProgress(SequenceDomainName, callIdentifier, callRuntimeInformation.Sender, callRuntimeInformation);
+                }
+                catch
+                {
+                    ProgressClosed();
+                    throw;
+                }
+            }
             else
             if ((signal == CoDIASignals.ProgressInformationPort.ProgressInformationService.UpdateProgress.Request) ||
                 (signal == InternalSignals.UserInteraction.UpdateProgress.Request))
@@ -61,7 +90,11 @@
             else
             if ((signal == CoDIASignals.ProgressInformationPort.ProgressInformationService.CloseProgress.Request) ||
                 (signal == InternalSignals.UserInteraction.CloseProgress.Request))
+            {
+                // When the call fails, the display stays counted as open.
                 _ActionLayer.CloseProgress(SequenceDomainName, callIdentifier, callRuntimeInformation.Sender, callRuntimeInformation);
+                ProgressClosed();
+            }
             else
             if (signal == FDTSignals.IFdtDialog.UserDialog.Response)
                 _ActionLayer.HandleContinueShowInputDialog(callIdentifier, callRuntimeInformation);
@@ -74,5 +107,23 @@
             }
             return true;
         }
+
+        private void ProgressOpened()
+        {
+            lock (_OpenProgressLock)
+                _OpenProgressCount++;
+        }
+
+        /// <summary>
+        /// A close without a counted create leaves the number at zero.
+        /// </summary>
+        private void ProgressClosed()
+        {
+            lock (_OpenProgressLock)
+            {
+                if (_OpenProgressCount > 0)
+                    _OpenProgressCount--;
+            }
+        }
     }
 }
